The screen refresh events test only attaches handlers and fires each event once. Screens subscribe when they open and unsubscribe when they close, and nothing checks that. If a detached handler kept firing, a closed screen would keep reacting to refreshes. A second subscriber on the same event is not covered either. The job should also pin down that detaching stops a handler, while other handlers on the same event keep firing in the order they were added.

Right now Job22_ScreenRefreshEvents builds a SyncService and fires MyInfo once with nothing attached. It then attaches one lambda to each of the four events and fires each trigger once. The only assertion is the order list "GlobalMessage", "Toolbar", "Tier", "MyInfo". Every handler there is an anonymous lambda, so none can be removed afterwards, and each event has exactly one subscriber. The refresh job exists so that several open screens can react to one trigger and stop reacting once they close. Neither half of that is exercised: no event ever has two handlers, and no handler is ever detached.

I want to extend the same test rather than start a new one, because it already holds a SyncService with handlers attached and a recorded list. I attach a second handler to RefreshGlobalMessage, clear the list and fire it. Today the event is only known to accept a parameterless lambda, so I won't assume its delegate type is Action. A typed local variable would fail to compile if the event uses its own delegate type. A local function, SecondGlobalMessage, converts to whatever compatible delegate the event declares. The conversion for -= builds a delegate over the same closure object and method as the one for +=, so they compare equal and removal works. That is also how a screen's Dispose would most likely unhook a method.

Here is what the new lines check. After the second handler is attached and the list cleared, one TriggerRefreshGlobalMessage must record "GlobalMessage" followed by "GlobalMessage2", in subscription order. After -= SecondGlobalMessage, clearing and firing again must record only "GlobalMessage". The original lambda is untouched by removing the other handler.

For an edge case, I detach SecondGlobalMessage a second time, when it is no longer attached. This mirrors a screen being disposed twice. It must not throw, and the next trigger must still record just "GlobalMessage". The test already shows that triggering with no handlers does not throw, so the trigger methods probably guard a null delegate. That makes a fully detached event safe too, though I keep the checks to the cases above. The other three events are not touched after the first assertion, so their handlers have no part in the new checks.

The first assertion stays exactly as it is. The new checks come after it and clear the list first, so the original order check still sees the four entries it sees today. The doc comment above the test describes only the no-handler trigger and the early MyInfo call. I extend it to say that detached handlers must stop firing while the others on the same event still fire, so the summary keeps matching what the test checks.

@@ -718,7 +718,9 @@
 
     /// <summary>
     /// Triggering with no handlers attached must not throw. The early MyInfo trigger is not
-    /// recorded because it fires before the handler is added.
+    /// recorded because it fires before the handler is added. Screens detach their handlers when
+    /// they close, so a detached handler must stop firing while the others on the same event still
+    /// fire in the order they were added.
     /// </summary>
     [Fact]
     public void Job22_ScreenRefreshEvents()
@@ -737,6 +739,27 @@
         sync.TriggerRefreshMyInfo();
         // Handlers must fire in the order of the triggers, one each.
         Assert.Equal(new[] { "GlobalMessage", "Toolbar", "Tier", "MyInfo" }, raised);
+
+        // A second handler on the same event fires after the first one. It is a local function so
+        // that the same handler can be detached again below.
+        void SecondGlobalMessage() => raised.Add("GlobalMessage2");
+        sync.RefreshGlobalMessage += SecondGlobalMessage;
+        raised.Clear();
+        sync.TriggerRefreshGlobalMessage();
+        Assert.Equal(new[] { "GlobalMessage", "GlobalMessage2" }, raised);
+
+        // Detaching the second handler leaves only the first one attached.
+        sync.RefreshGlobalMessage -= SecondGlobalMessage;
+        raised.Clear();
+        sync.TriggerRefreshGlobalMessage();
+        Assert.Equal(new[] { "GlobalMessage" }, raised);
+
+        // Detaching it again, as a screen closed twice would, must not throw or remove the first
+        // handler.
+        sync.RefreshGlobalMessage -= SecondGlobalMessage;
+        raised.Clear();
+        sync.TriggerRefreshGlobalMessage();
+        Assert.Equal(new[] { "GlobalMessage" }, raised);
     }
 
     /// <summary>
